The byte conversion test checks every card field layout inside a single method, with one value each. If an early assertion fails, the later layouts are never checked, and the failure does not say which layout broke. The cases that matter most in practice are not pinned down at all: zero, the smallest step, values that need leading zero bytes, the largest value a width holds, single-digit months and days, text that exactly fills its width, and checksum sums that wrap past a byte. Each layout should be checked on its own over these cases, without losing any check that exists today.

Today the extension coverage is one method, ConvertsTheCardFieldsBothWays. It makes about a dozen Assert.Equal calls one after another. The decimal layout comes first, then the ushort layout, dates, date-times, GBK padding and the three checksums. Each layout is checked with a single hand-picked value, and in a few cases with two.

Two weaknesses follow from that shape. The first is that xUnit stops a Fact at the first failing assertion. Suppose the ushort check ((ushort)0xD370).ToBytes(2) stopped producing "D370". The run would report that one failure, and nothing would say whether dates, GBK text or the checksums still hold. The method name says only that card fields convert, so the report does not point at a layout.

The second weakness is that the chosen values sit in the middle of each range. 12345.67 with two decimal places and four bytes gives "0012D687". That does show scaling and big-endian order, but only one leading zero byte. It never shows what zero gives, or what a value that fills the width exactly gives. The date 2026-12-18 has a two-digit month and day, so a layout that drops the leading zero of a single-digit month would still pass. "张三" into seven bytes shows padding, but not the case where the text fills the width exactly. The checksum rows ({1,2}, {0xFF,0x04} and {1,2,4}) show the formulas for one input each. Only the CardReaderCheckSum row involves wrapping.

These layouts are what the card fields are written with, so an off-by-one at a boundary would corrupt real card data. The boundaries are what the tests should hold.

The natural fix in this file's own style is xUnit Theory with InlineData. Xunit is already imported, and the existing checks can become rows without losing any of them. I prefer one Theory per layout to one Theory that mixes layouts. A Theory per layout gives every row its own pass or fail line in the report, named after the layout it tests. Each row also states its input and its expected hex side by side. I also considered keeping the big Fact and adding boundary Facts beside it. That would leave the stop-at-first-failure problem in place and repeat every value, so I turn the Fact into Theories.

InlineData cannot carry decimal constants, so the decimal rows pass the amount as a string. The test parses it with decimal.Parse and CultureInfo.InvariantCulture, so a machine whose culture uses a comma for decimals still reads "12345.67" correctly. That needs System.Globalization among the usings. The ushort rows pass an int and cast it, as the old code did with (ushort)0xD370, which avoids relying on xUnit's conversion of the attribute value. Byte arrays for the checksums go in as hex strings through HexToBytes, the same call the date check already makes on "261218". The expected checksum goes in as an int. Assert.Equal then compares it with the result just as the old lines compared 0xFC with CheckSum().

For decimals, every row checks both directions. ToBytes must give the expected hex, and that hex, through HexToBytes and ToDecimal, must give back the amount. The old round trip 123.45m with two decimal places in three bytes is kept. It becomes the row "123.45", 2, 3, "003039", because 12345 is 0x3039. That row now also pins the bytes in between, which the old round trip did not. New rows add "0" in four bytes giving "00000000", and "0.01" in three bytes giving "000001". They also add "1" with two places in two bytes giving "0064", and "655.35" in two bytes giving "FFFF", since 65535 is 0xFFFF and is the most two bytes can hold. A zero-place row, "100" giving "0064", shows that the scale really comes from decimalPlaces. I leave out amounts with more fractional digits than decimalPlaces. Whether those round or truncate is not something the current test commits to, and guessing would invent behaviour.

The ushort rows keep 0xD370 giving "D370" and 26 giving "001A". They add 0 giving "0000", 1 giving "0001" and 0xFFFF giving "FFFF". Between them, these pin the padding at the bottom of the range and the top of the range.

For dates, the existing comment already says the hex digits read as a two-digit year, the month and the day. I keep the 2026-12-18 row, "261218", in both directions. I add 2026-02-03 as "260203", so leading zeros in both month and day are held. I add 2000-01-01 as "000101" and 2049-06-30 as "490630". I do not go past 2049 for the reading direction. The old lines only show that 26 reads back as 2026, and a two-digit year like 99 could reasonably map to either century. Pinning that here would state a rule the code has not been asked to keep.

For date-times, the old check only round-trips 2026-12-18 23:59:07 and never looks at the bytes, and I keep it that way. I add midnight on 2000-01-01, a time with single-digit hour, minute and second (2026-02-03 04:05:06), and 2049-06-30 12:00:59. Each must come back equal to the second. I do not assert a byte layout for ToDateTimeByte, because nothing in the file fixes one.

For GBK, the row "张三" into seven bytes giving "D5C5C8FD000000" stays. I add "张三" into exactly four bytes, giving "D5C5C8FD" with no padding, then "AB" into four giving "41420000", and "A" into one giving "41". I do not add a text longer than its width. The cut could fall in the middle of a two-byte character, and how that case should come out is a design question, not something to settle in a test.

The checksums get a Theory each, with the formula written above it. CheckSum is 0xFF minus the byte sum. The old row "0102" giving 0xFC stays, "00" gives 0xFF, "7F80" sums to exactly 0xFF and gives 0x00, and "102030" sums to 0x60 and gives 0x9F. I avoid sums above 0xFF here, because the old comment does not say how that formula wraps. CardReaderCheckSum keeps the low byte of the sum. "FF04" gives 0x03 as before, and "0102" gives the same 0x03 without wrapping. "8080" sums to 0x100 and gives 0x00, and "FFFFFF" sums to 0x2FD and gives 0xFD. CardReaderCheckXor keeps "010204" giving 0x07. It adds "FFFF" giving 0x00, a single byte "AA" giving 0xAA, and "0FF001" giving 0xFE, since 0x0F^0xF0 is 0xFF and XOR with 0x01 makes 0xFE.

Every assertion in the old method appears again as a row with the same expected value, so nothing is loosened. The header comment at the top of the file says the extension test pins down the byte layouts. It needs to say that there are now several tests, each run over boundary values, so I amend that sentence. Nothing outside these tests calls them, so renaming the method and splitting it breaks no caller. The link and log tests are untouched.

@@ -2,11 +2,13 @@
  * Tests the core link layer, logging and byte conversions. The link tests drive the sender with
  * raw Frames, watch its send and receive hooks, and check reply order and timeouts; one of them
  * uses a bare Listener fed by hand. The log tests swap the static LogManager.Loger and Console.Out
- * and restore both in finally blocks, because later tests share them. The extension test pins down
- * the byte layouts the card fields use.
+ * and restore both in finally blocks, because later tests share them. The extension tests pin down
+ * the byte layouts the card fields use, one layout per test, each over several values including
+ * zero, leading zeros and the widest value that fits, so a failing row names the layout that broke.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -201,28 +203,123 @@
 
     public class ExtensionTests
     {
-        [Fact]
-        public void ConvertsTheCardFieldsBothWays()
-        {
-            // 12345.67 with two decimal places is the integer 1234567, which is 0x12D687, written
-            // big-endian in four bytes.
-            Assert.Equal("0012D687", 12345.67m.ToBytes(decimalPlaces: 2, totalWidth: 4).ToHexString());
-            Assert.Equal(123.45m, 123.45m.ToBytes(2, 3).ToDecimal(decimalPlaces: 2));
-            Assert.Equal("D370", ((ushort)0xD370).ToBytes(2).ToHexString());
-            Assert.Equal("001A", ((ushort)26).ToBytes(2).ToHexString());
-            // Dates are three bytes whose hex digits read as the two-digit year, the month and the
-            // day.
-            Assert.Equal("261218", new DateTime(2026, 12, 18).ToDateByte().ToHexString());
-            Assert.Equal(new DateTime(2026, 12, 18), "261218".HexToBytes().ToDate());
-            var time = new DateTime(2026, 12, 18, 23, 59, 7);
+        /// <summary>
+        /// 12345.67 with two decimal places is the integer 1234567, which is 0x12D687, written
+        /// big-endian in four bytes. The other rows hold zero, the smallest step, leading zero
+        /// bytes and the largest value two bytes can carry; each row is read back as well.
+        /// </summary>
+        [Theory]
+        [InlineData("12345.67", 2, 4, "0012D687")]
+        [InlineData("123.45", 2, 3, "003039")]
+        [InlineData("0", 2, 4, "00000000")]
+        [InlineData("0.01", 2, 3, "000001")]
+        [InlineData("1", 2, 2, "0064")]
+        [InlineData("655.35", 2, 2, "FFFF")]
+        [InlineData("100", 0, 2, "0064")]
+        public void WritesDecimalsAsScaledBigEndianIntegers(string value, int decimalPlaces, int totalWidth, string hex)
+        {
+            // The amount comes in as text because attributes cannot carry decimals; the invariant
+            // culture keeps the point as the separator on every machine.
+            var amount = decimal.Parse(value, CultureInfo.InvariantCulture);
+
+            Assert.Equal(hex, amount.ToBytes(decimalPlaces: decimalPlaces, totalWidth: totalWidth).ToHexString());
+            Assert.Equal(amount, hex.HexToBytes().ToDecimal(decimalPlaces: decimalPlaces));
+        }
+
+        [Theory]
+        [InlineData(0xD370, "D370")]
+        [InlineData(26, "001A")]
+        [InlineData(0, "0000")]
+        [InlineData(1, "0001")]
+        [InlineData(0xFFFF, "FFFF")]
+        public void WritesUshortsBigEndianInTwoBytes(int value, string hex)
+        {
+            Assert.Equal(hex, ((ushort)value).ToBytes(2).ToHexString());
+        }
+
+        /// <summary>
+        /// Dates are three bytes whose hex digits read as the two-digit year, the month and the
+        /// day, so a single-digit month or day keeps its leading zero.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 12, 18, "261218")]
+        [InlineData(2026, 2, 3, "260203")]
+        [InlineData(2000, 1, 1, "000101")]
+        [InlineData(2049, 6, 30, "490630")]
+        public void WritesDatesAsYearMonthDayDigits(int year, int month, int day, string hex)
+        {
+            var date = new DateTime(year, month, day);
+
+            Assert.Equal(hex, date.ToDateByte().ToHexString());
+            Assert.Equal(date, hex.HexToBytes().ToDate());
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 18, 23, 59, 7)]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(2026, 2, 3, 4, 5, 6)]
+        [InlineData(2049, 6, 30, 12, 0, 59)]
+        public void RoundTripsDateTimesToTheSecond(int year, int month, int day, int hour, int minute, int second)
+        {
+            var time = new DateTime(year, month, day, hour, minute, second);
+
             Assert.Equal(time, time.ToDateTimeByte().ToDateTime());
-            // Two GBK characters take four bytes, and the rest of the seven are zero.
-            Assert.Equal("D5C5C8FD000000", "张三".ToGBKPadOrSplitRight(7).ToHexString());
-            // The expected checksums: 0xFF minus the byte sum (1+2=3 gives 0xFC); the sum kept to
-            // its low byte (0xFF+0x04=0x103 gives 0x03); and the XOR of all bytes (1^2^4=7).
-            Assert.Equal(0xFC, new byte[] { 1, 2 }.CheckSum());
-            Assert.Equal(0x03, new byte[] { 0xFF, 0x04 }.CardReaderCheckSum());
-            Assert.Equal(0x07, new byte[] { 1, 2, 4 }.CardReaderCheckXor());
+        }
+
+        /// <summary>
+        /// Two GBK characters take four bytes and the rest of the width is zero; text that fills
+        /// the width exactly gets no padding.
+        /// </summary>
+        [Theory]
+        [InlineData("张三", 7, "D5C5C8FD000000")]
+        [InlineData("张三", 4, "D5C5C8FD")]
+        [InlineData("AB", 4, "41420000")]
+        [InlineData("A", 1, "41")]
+        public void PadsGBKTextOnTheRight(string text, int width, string hex)
+        {
+            Assert.Equal(hex, text.ToGBKPadOrSplitRight(width).ToHexString());
+        }
+
+        /// <summary>
+        /// 0xFF minus the byte sum: 1+2=3 gives 0xFC, a zero byte gives 0xFF, a sum of exactly
+        /// 0xFF gives 0x00 and 0x10+0x20+0x30=0x60 gives 0x9F.
+        /// </summary>
+        [Theory]
+        [InlineData("0102", 0xFC)]
+        [InlineData("00", 0xFF)]
+        [InlineData("7F80", 0x00)]
+        [InlineData("102030", 0x9F)]
+        public void CheckSumIsFFMinusTheByteSum(string hex, int expected)
+        {
+            Assert.Equal(expected, hex.HexToBytes().CheckSum());
+        }
+
+        /// <summary>
+        /// The sum kept to its low byte: 0xFF+0x04=0x103 gives 0x03, 0x80+0x80=0x100 gives 0x00
+        /// and three 0xFF bytes make 0x2FD, which gives 0xFD.
+        /// </summary>
+        [Theory]
+        [InlineData("FF04", 0x03)]
+        [InlineData("0102", 0x03)]
+        [InlineData("8080", 0x00)]
+        [InlineData("FFFFFF", 0xFD)]
+        public void CardReaderCheckSumKeepsTheLowByteOfTheSum(string hex, int expected)
+        {
+            Assert.Equal(expected, hex.HexToBytes().CardReaderCheckSum());
+        }
+
+        /// <summary>
+        /// The XOR of all bytes: 1^2^4=7, equal bytes cancel to 0x00, a single byte is itself and
+        /// 0x0F^0xF0^0x01 gives 0xFE.
+        /// </summary>
+        [Theory]
+        [InlineData("010204", 0x07)]
+        [InlineData("FFFF", 0x00)]
+        [InlineData("AA", 0xAA)]
+        [InlineData("0FF001", 0xFE)]
+        public void CardReaderCheckXorIsTheXorOfAllBytes(string hex, int expected)
+        {
+            Assert.Equal(expected, hex.HexToBytes().CardReaderCheckXor());
         }
     }
 }
